Let code that holds a MultiSegmentStemDetector pick segments by position. Today the only thing on offer is the whole sequence, so anyone who wants one segment, or a few in a chosen order, has to walk it and do their own range checking, and a bad position fails with whatever exception their own code produces. Provide GetSegment for one zero-based position and GetSegments for several, returned in the order asked for. A position that does not exist should raise ScanningDetectorException, naming the position and the number of segments. Existing members keep behaving as they do.

The detector hands out its segments only as an IEnumerable of IStemDetectorSegment, through the explicit interface property. That property wraps the read in COMUtils.Try with ScanningDetectorException, so a failure while fetching the sequence is handled in the detector's own terms. Anything a caller does with the sequence afterwards happens outside that call. Picking the third segment, or the fourth and then the first, is left entirely to the caller.

That matters most when the position is wrong. Take a detector with four segments and a caller who wants position 4. With the present members the caller might write ElementAt(4) on the sequence and get an ArgumentOutOfRangeException, which says nothing about the detector and slips past a handler written for ScanningDetectorException. A hand-written loop could just as easily find nothing and carry on. The detector knows how many segments it has, so it is the right place to turn a bad position into a clear failure.

I want two public methods on the class: GetSegment for one position and GetSegments for several. Both go through one private helper, SelectSegments, so the range rule and the message exist once. GetSegment passes a single-element array and takes the first result, which is safe because the helper either adds one segment per requested position or throws. For the four-segment detector, GetSegment(2) gives the third wrapper, and GetSegments with 3 and 0 gives the fourth wrapper followed by the first. GetSegment(4) throws ScanningDetectorException with the text "There is no segment at index 4; the segment count is 4."

The helper reads the virtual Segments property instead of going to the COM collection itself. Walking the COM collection again would mean creating fresh StemDetectorSegment wrappers, so a segment fetched by position would be a different object from the one in the sequence. It would also bypass any subclass that overrides Segments, whereas the interface property already promises that an override changes what callers receive. Reading the same property keeps the positional view and the sequence in agreement, and it reuses the list that the getter caches.

Because Segments is typed as IEnumerable, the helper copies it into a local list. This gives it a count and an indexer without assuming that an override returns a list, and it means the property is read once per call however many positions are requested. The cost is a small copy of references, which I accept over a type check. Positions have meaning only if the order is dependable. The getter adds wrappers in the order in which it walks the COM collection, so I want a comment there stating that this order is now relied on, in case someone later thinks of sorting or grouping the list.

For the edges, a negative position and one equal to the count both fail, since the check rejects anything below zero or at or above the count. GetSegments is all or nothing: with 0 and 9 on four segments it throws when it reaches 9 and returns no partial list. An empty request gives an empty list, and a repeated position gives the same wrapper twice. I throw ScanningDetectorException directly instead of an argument exception, because that is the type passed to COMUtils.Try around both methods.

Compatibility is simple, as nothing existing changes its signature. The place that builds this detector from the dispose stack, platform access, instrument and COM detector keeps compiling, because the constructor stays as it is. One limit is that the methods sit on the class and not on IMultiSegmentStemDetector, so code holding only the interface does not gain them. Extending the interface would oblige every other implementer to follow, and that is probably better decided separately. The summary at the top should mention the new methods.

Tests should use a fake COM detector with a known number of segments. They should pin that GetSegment returns the same instance as the matching element of the sequence, that GetSegments keeps the requested order and repeats, and that an empty request is empty. They should also check that -1 and the count itself raise ScanningDetectorException with both numbers in the message, and that a subclass overriding Segments has its own list indexed.

@@ -4,7 +4,8 @@
  * Segments getter builds one StemDetectorSegment wrapper per COM segment and caches the list. Each
  * explicit interface member goes through COMUtils.Try with ScanningDetectorException as its
  * exception type. Creating a multi-segment context runs the COM call through the platform's COM
- * dispatcher.
+ * dispatcher. GetSegment and GetSegments pick wrappers by zero-based position in the Segments list
+ * and throw ScanningDetectorException for a position that does not exist.
  */
 using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
@@ -40,6 +41,8 @@
                 {
                     var segments = new List<IStemDetectorSegment>();
 
+                    // Keep the order of the COM collection: GetSegment and GetSegments rely on the
+                    // positions in this list.
                     foreach (IomAcquisitionStemRCW.IStemDetectorSegment segment in IomIMultiSegmentStemDetector.Segments)
                     {
                         segments.Add(new StemDetectorSegment(segment));
@@ -55,6 +58,24 @@
             // Delegates to the virtual property, so an override of Segments also changes what
             // interface callers receive.
             get { return COMUtils.Try(() => Segments, typeof(ScanningDetectorException)); }
+        }
+
+        /// <summary>
+        /// Gets the segment at the given zero-based position.
+        /// </summary>
+        /// <exception cref="ScanningDetectorException">There is no segment at the position.</exception>
+        public IStemDetectorSegment GetSegment(int index)
+        {
+            return COMUtils.Try(() => SelectSegments(new[] { index })[0], typeof(ScanningDetectorException));
+        }
+
+        /// <summary>
+        /// Gets the segments at the given zero-based positions, in the order of the positions.
+        /// </summary>
+        /// <exception cref="ScanningDetectorException">There is no segment at one of the positions.</exception>
+        public IList<IStemDetectorSegment> GetSegments(IEnumerable<int> indices)
+        {
+            return COMUtils.Try(() => SelectSegments(indices), typeof(ScanningDetectorException));
         }
 
         /// <inheritdoc />
@@ -74,6 +95,25 @@
             IomIMultiSegmentStemDetector = iomStemDetector;
         }
 
+        private List<IStemDetectorSegment> SelectSegments(IEnumerable<int> indices)
+        {
+            // Reads the virtual property once, so an override of Segments is indexed as well and
+            // the wrappers are the same objects that the sequence contains.
+            var available = new List<IStemDetectorSegment>(Segments);
+            var selected = new List<IStemDetectorSegment>();
+
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= available.Count)
+                {
+                    throw new ScanningDetectorException(
+                        $"There is no segment at index {index}; the segment count is {available.Count}.");
+                }
+                selected.Add(available[index]);
+            }
+            return selected;
+        }
+
         protected virtual IMultiSegmentStemDetectorContext CreateMultiSegmentContext()
         {
             // Only the COM call runs on the COM dispatcher; the returned context is then wrapped
